The pseudo tooltip is always placed exactly at the requested point, so when a caller asks for it near the right or bottom edge of the screen, part of the text is cut off. It should by default shift left or up just enough to stay fully visible on the screen holding that point. Callers who need the exact position should be able to turn this off.

Today `Show` sets the label text and asks the label for its preferred size within `MaxLblSize`. It then sizes `TTForm` two pixels larger each way for the black border and puts the form at `new Point(x,y)` without looking at the screen. Callers pass absolute screen coordinates, usually taken from the mouse or a control, so nothing stops the form from running past the edge of the display. Suppose the working area is 1920 by 1040 at the origin and a caller shows a label whose preferred size is 150 by 28. The form becomes 152 by 30. At (1850, 1020) it spans to x 2002 and y 1050, so 82 pixels on the right and 10 at the bottom are off-screen. For a tooltip whose whole job is to be read, that is a real gap.

I want the adjustment to happen only when there is an overflow past the right or bottom edge. In that case the position moves back just far enough to fit. I deliberately do not clamp the left and top edges as well. If I did, a request like (250, 20) could be pushed down whenever the working area starts below y 20, for example with a taskbar at the top. That would move tooltips that today show fine and fully in view. With the one-sided rule, a normal call such as showing "Depth 12 m" at (250, 20) keeps exactly the location it gets today. The example above becomes (1768, 1010), which is 1920 − 152 and 1040 − 30. If the tooltip is wider than the whole working area, the shifted x would fall left of `area.Left`, so I stop at the left edge. Beyond that point it cannot fit anyway. The same limit applies to height.

I use `Screen.FromPoint` on the requested point and take its `WorkingArea`. On a multi-monitor setup the tooltip then stays on the monitor the caller aimed at rather than straddling two. `FromPoint` returns the nearest screen for a point that lies on none, so odd coordinates still yield a usable rectangle. I compute from `TTForm.Size` after it has been assigned, not from the requested size. The form's minimum size of 10 by 10 may already have enlarged it, and the form's real size is what has to fit. I avoid `Math.Max` because the file does not import `System`, and a plain comparison is just as clear.

The behaviour sits behind a public static `KeepOnScreen` flag, a field like the file's other statics, defaulting to true. A caller who positions the tooltip deliberately, say partly off-screen or relative to something the screen logic does not know about, can set it to false and get the old exact placement. A per-call parameter would have meant a second `Show` signature for a rarely wanted choice. A static switch matches the class's all-static design.

A test should check three things. A tooltip requested past the bottom-right corner of `Screen.PrimaryScreen.WorkingArea` ends with its right and bottom edges inside that area. The existing request at (250, 20) still lands exactly at (250, 20). With `KeepOnScreen` false, the overflowing request keeps its original coordinates. The test should restore the flag afterwards, because it is shared static state.

@@ -24,6 +24,14 @@
         /// </summary>
         static Size MaxLblSize = new Size(200,30);
         static Size MaxPTTSize = new Size(202, 32);
+
+        /// <summary>
+        /// When true (the default), Show moves the tooltip left and/or up as far as needed
+        /// so that it is not cut off by the right or bottom edge of the working area of the
+        /// screen containing the requested point. Set to false to always place it exactly
+        /// at the requested position.
+        /// </summary>
+        public static bool KeepOnScreen = true;
 
         /// <summary>
         /// Static version of the Constructor.
@@ -62,8 +70,32 @@
             // The form's black background shows around the white label as a 1-pixel border.
             TTForm.Size = new Size(reqLblsz.Width+2, reqLblsz.Height+2);
             lbl.Size = reqLblsz;
-            TTForm.Location = new Point(x,y);
+            TTForm.Location = KeepOnScreen ? FitOnScreen(x, y, TTForm.Size) : new Point(x,y);
             TTForm.Show();
+        }
+
+        /// <summary>
+        /// Shifts a position left/up so that a tooltip of the given size does not run past
+        /// the right or bottom edge of the working area of the screen containing (x, y).
+        /// Never shifts past the left or top edge of that working area.
+        /// </summary>
+        /// <param name="x">Requested abs x position</param>
+        /// <param name="y">Requested abs y position</param>
+        /// <param name="size">Actual size of the tooltip form</param>
+        static Point FitOnScreen(int x, int y, Size size)
+        {
+            Rectangle area = Screen.FromPoint(new Point(x, y)).WorkingArea;
+            if (x + size.Width > area.Right)
+            {
+                x = area.Right - size.Width;
+                if (x < area.Left) x = area.Left;
+            }
+            if (y + size.Height > area.Bottom)
+            {
+                y = area.Bottom - size.Height;
+                if (y < area.Top) y = area.Top;
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
